The service tests only ever start the service once in a folder, and the only way to end it mid-test is the orderly stop. Nothing covers what users depend on after a crash or a reboot: that the service comes up again over the files the last run left behind.

A test should be able to end the service abruptly and start it again in the same folder. Starting it while it still runs should fail the test. Cover that orders are transferred again after either ending, and that a leftover "Green" state turns "Red" when there is no cloud.

The harness describes itself as running the service in a folder of its own, with Dispose killing one that still runs and deleting that folder. So the abrupt ending exists only as cleanup, after the last assertion, when the folder goes too. A test that wants to see what a second run makes of the first run's files has just the orderly stop to work with, and that is the easy case, because the service then gets to tidy up after itself.

The files that matter are those a dead process cannot clean. One is the lock file: Start hands mono-service the path service.lock inside the run's folder. The other is the RAG state file, which says whether the cloud link is up. An orderly stop gives the service a chance to deal with both. A process ended by Process.Kill gets no such chance, so whatever was on disk at that moment is what the next start finds.

The lock file is the reason a plain second Start is not enough after a kill. As far as I know, mono-service creates it exclusively and gives up if it is already there, removing it only on its own way out. I should still check that against the installed version, but removing a leftover lock is harmless either way, since File.Delete does nothing when the file is absent. The path is now needed in two spots, so I give it one private property beside the process field and let the command line use it. The argument text that mono-service receives stays the same.

I put the removal in the new Kill method rather than in Start. If Start always deleted the lock, a service that stopped in good order but left its lock behind would go unnoticed. With the removal tied to the kill, the restart after an orderly stop still runs over exactly what mono-service left, and that is the more telling test. Kill also waits up to 5000 ms for the process to end and asserts that it did, so the lock is not removed under a live service.

Start needs one more condition once it can be called twice. It stores the new process in a single field, so calling it while the first service runs would lose the only handle on that one. Dispose would then have no way to kill it, and a check for an open control port could be satisfied by the old instance. I therefore assert at the top that there is no process yet or that it has exited. A first Start sees null and passes, as does one after Stop or Kill; only the mistaken call fails, with a message that says so.

I could have offered a single restart method instead. That hides the moment between the two runs, which is precisely where a test wants to look or to place a file. Keeping the ending and the start separate lets one case assert that the port is closed in between, and lets another prepare the RAG file before the service returns.

The first new case concerns that RAG file. A service killed while linked leaves "Green" behind, and anything that reads the file would go on believing it. I don't want to kill a service that is really linked and then assert "Green", because the link might be in the middle of a reload at that instant and the case would be flaky. Instead I start without a cloud, kill, write "Green" myself as such a service would have left it, and start again. The expected value is then "Red", and "Green" still standing after the wait is the failure.

The second case runs twice, with kill false and true. It makes the TCP listener an order socket, starts the service, ends it one way or the other, and checks that the port no longer accepts clients. After the second start it sends Dms.OrderXml, expects "<ok />" back and "F2WY 1007-A\nP2\n" in order.txt. Since no order is sent in the first run, that file can only come from the second.

To take the kill run concretely: with the harness as it stands, the killed service's service.lock would still be in the folder, and the next mono-service would get the same path and probably end at once. With Kill, the lock is gone before Start is reached, so the second service begins as the first did. For the orderly run, nothing in the harness touches the lock.

Existing tests call Start once per run, so the added condition holds for them, and Stop keeps its own 20000 ms wait and message. The class comment has to say that a second start is possible, since that is now something a test may rely on. What these cases cannot show is how a supervisor or an init script would restart the service in production; they only pin down that the files left behind don't prevent it.

@@ -26,7 +26,8 @@
 	/// The service (MicrocatLiveIntegrationService) started as README says: mono-service --no-daemon in the folder of its .exe, here a copy of
 	/// the test folder's assemblies with the service's .config pointed at this test's settings folders, control
 	/// port and cloud stand-in. Its settings files are written as the tray program leaves them. Dispose kills a
-	/// service still running and deletes the folder.
+	/// service still running and deletes the folder. After Stop or Kill the service can be started again, over the
+	/// files its last run left.
 	/// </summary>
 	sealed class ServiceRun : IDisposable
 	{
@@ -36,6 +37,7 @@
 		public readonly int ControlPort = FreePort();
 		readonly string key = ClientConfig.key.ToString();
 		Process process;
+		string lockFile => Path.Combine(Folder, "service.lock");
 
 		/// <param name="cloudPort">Port of the cloud stand-in (sign-in service and STOMP broker).</param>
 		/// <param name="dmsiEnabled">DMSiEnabled: false makes the TCP listeners order sockets.</param>
@@ -114,7 +116,8 @@
 		/// </summary>
 		public void Start()
 		{
-			var start = new ProcessStartInfo("mono-service", $"--no-daemon -l:{Path.Combine(Folder, "service.lock")} {Exe}")
+			Assert.True(process == null || process.HasExited, "The service is still running.");
+			var start = new ProcessStartInfo("mono-service", $"--no-daemon -l:{lockFile} {Exe}")
 			{
 				WorkingDirectory = Folder,
 				UseShellExecute = false,
@@ -137,6 +140,17 @@
 		{
 			Process.Start("kill", "-TERM " + process.Id).WaitForExit();
 			Assert.True(process.WaitForExit(20000), "The service did not stop.");
+		}
+
+		/// <summary>
+		/// As a crash: the service ends without OnStop, and its files stay as they are. Only the lock file, which
+		/// mono-service removes itself when it is stopped, is deleted here, so that Start can follow.
+		/// </summary>
+		public void Kill()
+		{
+			process.Kill();
+			Assert.True(process.WaitForExit(5000), "The killed service did not end.");
+			File.Delete(lockFile);
 		}
 
 		public static bool Listening(int port)
@@ -396,6 +410,52 @@
 		}
 
 		[Fact]
+		public void AStartWithoutTheCloudTurnsTheGreenRagFileOfAKilledServiceRed()
+		{
+			using (var service = new ServiceRun(FreePort()))
+			{
+				service.Start();
+				service.Kill();
+				// As a service killed while its cloud link was up leaves it.
+				File.WriteAllText(service.RagFile, "Green");
+
+				service.Start();
+
+				Assert.True(WaitFor(() => service.Rag == "Red", 30000), "RAG state " + service.Rag);
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void StartedAgainAfterAStopOrAKillTheServiceTransfersOrders(bool kill)
+		{
+			using (var service = new ServiceRun(FreePort(), false))
+			{
+				var connection = PortSetup.BatchFile(service.Folder);
+				connection.ConnectionSettings[0].IsDefault = true;
+				int port = FreePort();
+				service.SaveConnections(connection);
+				service.SavePortsMapping(new Dictionary<DmsConnection, int> { { connection, port } });
+				service.Start();
+
+				if (kill)
+					service.Kill();
+				else
+					service.Stop();
+				Assert.False(ServiceRun.Listening(port));
+
+				service.Start();
+				using (var client = new XmlSocketClient(port))
+				{
+					client.Send(Dms.OrderXml);
+					Assert.Equal("<ok />", client.Receive());
+				}
+				Assert.Equal("F2WY 1007-A\nP2\n", File.ReadAllText(Path.Combine(service.Folder, "order.txt")));
+			}
+		}
+
+		[Fact]
 		public void StopClosesTheListenersAndTheCloudLinkAndLeavesTheRagFileRed()
 		{
 			var cloud = newCloud();
